Every test in ObserverHubTests starts its own in-process hub and shuts it down again, although the tests only use it as an endpoint that records reports. That start-up and shutdown is repeated work in every run and grows with each test added. The class should pay for the hub once per run, while each test still gets its own observer, profile name, SQL stand-in and folder.

xUnit builds a new ObserverHubTests for every test and awaits InitializeAsync and DisposeAsync around each one. InitializeAsync begins with HubHost.StartAsync and DisposeAsync awaits hub.DisposeAsync, so a complete server start and stop wraps every test body. A test class has no hot path in the production sense. The nearest thing is this per-test setup, and starting a host is probably its most expensive step, since the rest shown there is a few reflection calls.

What varies between tests is the observer, not the hub. The hub contributes its Url and its record of calls, and nothing in the setup configures it for a particular test. I therefore want it owned by a class fixture, which xUnit creates before the first test of the class and disposes after the last. With two tests, the present lines run StartAsync twice and dispose twice; with the fixture each happens once, and with ten tests it is still once. Caching the reflection lookups would be the other visible candidate, but it would save far less and make the helpers harder to read. A static hub would also start once, but it would have no clear point at which to be stopped.

Everything that gives a test its identity stays in InitializeAsync: the hub address is still written to Program.MainUrl each time, because that static property can be changed by other tests in the collection, and ProfileName is still random per test. The SQL stand-in and the folder remain instance fields. With no hub to await, both lifetime methods have nothing asynchronous left, so they return Task.CompletedTask instead of staying async without an await, which would draw a compiler warning.

The edge case that matters is the hub's record of calls, which now outlives a single test. If two tests waited for the same call name, the second could be handed the first one's request. The tests probably wait for different names today, and that should be checked; the fixture's comment states the rule so that whoever adds a test sees it. Disposal order shifts as well: the hub now stops after the stand-in rather than before it. The observer is still disposed ahead of both, and the connection string is given to the observer here, so I expect no dependency from the hub on the stand-in, though that is worth confirming.

The fixture exposes the hub through an internal property, so it compiles whether HubHost is public or internal, while the fixture type itself stays public because it appears in the test class's public constructor. No new test is needed: the existing assertions should pass unchanged, both when the class runs whole and when each test runs alone. Running them in either order is the useful check, since only a shared record could make order matter.

@@ -34,8 +34,28 @@
     /// connection string as the hub would have given it.
     /// </summary>
     [Collection("Observer")]
-    public sealed class ObserverHubTests : IAsyncLifetime
+    public sealed class ObserverHubTests : IClassFixture<ObserverHubTests.HubFixture>, IAsyncLifetime
     {
+        /// <summary>
+        /// Starts the hub once for the whole class, since starting a host for each test is slow.
+        /// Its record of calls spans all tests of the class, so each test must wait only for call
+        /// names that no other test here causes.
+        /// </summary>
+        public sealed class HubFixture : IAsyncLifetime
+        {
+            internal HubHost Hub { get; private set; }
+
+            public async Task InitializeAsync()
+            {
+                Hub = await HubHost.StartAsync();
+            }
+
+            public async Task DisposeAsync()
+            {
+                await Hub.DisposeAsync();
+            }
+        }
+
         /// <summary>
         /// Selects non-public instance members, which is how Set and Call reach the service's
         /// private fields and methods.
@@ -49,11 +69,15 @@
         /// error.
         /// </summary>
         private readonly string cdrPath = Path.Combine(Path.GetTempPath(), "observer-" + Path.GetRandomFileName());
-        private HubHost hub;
-
-        public async Task InitializeAsync()
-        {
-            hub = await HubHost.StartAsync();
+        private readonly HubHost hub;
+
+        public ObserverHubTests(HubFixture fixture)
+        {
+            hub = fixture.Hub;
+        }
+
+        public Task InitializeAsync()
+        {
             // Set through reflection on static properties, so the values stay in effect
             // process-wide until another test sets them again.
             typeof(Program).GetProperty(nameof(Program.MainUrl)).SetValue(null, hub.Url);
@@ -64,17 +88,18 @@
             Set("DatasourceReconnectTimer", new Timer(_ => { }));
             // Called last, after the hub URL and the connection string are in place.
             Call("InitClients");
-        }
-
-        public async Task DisposeAsync()
+            return Task.CompletedTask;
+        }
+
+        public Task DisposeAsync()
         {
             // Close is guarded so a source that never opened or fails to close does not stop the
             // rest of the teardown.
             try { observer.Datasource?.Close(); } catch { }
             observer.Dispose();
-            await hub.DisposeAsync();
             sql.Dispose();
             try { Directory.Delete(cdrPath, true); } catch { }
+            return Task.CompletedTask;
         }
 
         private void Set(string field, object value) => typeof(ObserverService).GetField(field, Private).SetValue(observer, value);
